Parent() can give a wrong answer or throw. If the process's own counter instance cannot be matched to its id, for example because it exited or instances were renumbered, the parent of an unrelated process with the same name is returned. If the creating process has already exited, an exception escapes. In both cases, and when no creator is known, Parent() should return null.

Parent works in two steps. FindIndexedProcessName walks the performance counter instances that share the process's name (name, name#1, name#2 and so on) and looks for the one whose "ID Process" value equals the pid. FindPidFromIndexedProcessName then reads "Creating Process ID" for that instance and hands the value to Process.GetProcessById. The trouble is the fallback at the end of the search. When no instance matches, it returns the last name it tried. When no process has that name at all, it returns an empty string. Either name goes straight into the second step. A process that exits during the search, or instances that shift index between calls, therefore make Parent report the creator of some other process that merely shares the name. Nothing tells the caller that this happened.

Take three processes named app, where the one we ask about, pid 300, drops out while we search. The instances app and app#1 read 100 and 200, so the loop ends and "app#1" comes back. Parent then returns the creator of pid 200, which is plainly wrong. With the change, the search reports no match and Parent returns null.

The second step has its own gaps. The creator recorded in the counter is only a number. If that process has already exited, GetProcessById throws ArgumentException out of Parent. A creating id of 0 names the idle process rather than a real parent. For example, if "Creating Process ID" reads 4242 and nothing with that id is running any more, the present code throws. The new code returns null. Parent already returns null for a null process, so null is the natural way to say "no parent could be determined", and callers probably check for it already.

I thought about throwing a clearer exception when the search fails. But Parent's only existing "not available" signal is null, and a process that disappears mid-search is an expected race rather than a programming error. So Parent checks the indexed name with string.IsNullOrEmpty and stops early. FindIndexedProcessName returns null instead of its last guess, and its closing comment changes to say so. In FindPidFromIndexedProcessName, I catch only ArgumentException around GetProcessById, because that is what a missing pid raises. I also catch nothing around the counter itself, so problems with the counter still surface as they do today. The initial string.Empty value of processIndexedName is no longer returned, but the variable stays and the loop assigns each name it tries to it.

A test should cover a pid whose instance cannot be found and check that Parent returns null rather than some other process. It should also check that a creator which has exited gives null and not an exception. A normal child of a running shell must still return that shell. Pid reuse, where a new process takes the exited parent's id, is not detected. That stays outside this change.

@@ -38,7 +38,13 @@
                 return null;
             }
 
-            return FindPidFromIndexedProcessName(FindIndexedProcessName(process.Id));
+            var indexedProcessName = FindIndexedProcessName(process.Id);
+            if (string.IsNullOrEmpty(indexedProcessName))
+            {
+                return null;
+            }
+
+            return FindPidFromIndexedProcessName(indexedProcessName);
         }
 
         private static string FindIndexedProcessName(int pid)
@@ -61,16 +67,33 @@
                 }
             }
 
-            // With no match, the last name tried is returned, or an empty string when no process
-            // has that name.
-            return processIndexedName;
+            // With no match, for example because the process exited or the instances were
+            // renumbered meanwhile, null is returned so that the parent of an unrelated process
+            // sharing the name is never reported.
+            return null;
         }
 
         private static Process FindPidFromIndexedProcessName(string indexedProcessName)
         {
             using (var parentIdCounter = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName))
             {
-                return Process.GetProcessById((int)parentIdCounter.NextValue());
+                var parentId = (int)parentIdCounter.NextValue();
+
+                // Id 0 is the idle process, which means no real creating process is known.
+                if (parentId == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Process.GetProcessById(parentId);
+                }
+                catch (ArgumentException)
+                {
+                    // The creating process has already exited, so there is no parent to return.
+                    return null;
+                }
             }
         }
     }
